The shuttle bay tests follow only one mask stripe through printing, although the prefab they build always carries two. A ramp shuttle is never bought and printed from the shop in a test, so nothing checks that its ramp stays inert while the nozzle works and comes alive afterwards. Cover that path: a purchased ramp shuttle with one stripe per printed layer, every stripe picked up and put back, the ramp's physics off until printing ends, and boarding on contact. Scenes that say nothing about stripes must keep two, and every existing check must stay.

The prefab builder gives every shuttle exactly two mask stripes, because the loop that makes them is bounded by a literal 2. The printing passage further down drives three passes of the nozzle and then takes a single stripe, whichever one GetComponentInChildren returns first. The other stripe exists in the scene but that passage does not look at it. If the nozzle could carry only the first stripe it met, those lines would still be satisfied.

The second gap concerns ramp shuttles. The builder has a withRamp switch, and its comment says that a ramp's physics start off and turn on once the shuttle is printed. That is a statement about printing, so the natural place to check it is a shuttle that really goes through the nozzle. The ramp shuttles tested today are probably placed on the lift already printed by a reload, which takes a shorter road to the same state.

I want one new scenario that closes both gaps: buy a ramp shuttle, print it in three passes, let each pass carry its own stripe, then board. The two belong together because the ramp has to be watched during the passes, and those passes are exactly when the stripes move. Splitting them would mean paying for the same purchase and printing twice to learn half as much each time.

For three passes with a stripe each I need three stripes, so the builder should accept a count. I make it an optional last argument, stripeCount, with a default of 2. A call that gives a class, a price and perhaps withRamp keeps its meaning. With the default, the loop still runs for i equal to 0 and 1, placing stripes at local heights 0 and 0.1. With 3 it also runs for i equal to 2 and adds one at 0.2. Raising the literal to 3 for everybody would be shorter, but it would alter scenes that have no interest in the matter.

The pass itself is a small ritual: wait until the nozzle collider is active and has not hit the shuttle, note the nozzle's local x, send the enter message, run half a second, send the exit message. The new scenario needs the same ritual, and the order matters, since the position must be read before the touch. I would rather have that order in one place than copied, so I move it into a helper, printLayer, which returns where the pass began. The existing passage keeps its list of pass starts by adding that return value three times, so whatever it later compares receives the same readings.

I leave the existing single stripe check where it is. It is written out in full next to the loop and reads well there. The new scenario asks a different question, whether each stripe in turn is taken and given back, so for each one it checks that the nozzle reports it as the current stripe, that it comes back under the masks object within 10 seconds, and that its collider is then off.

One trap is the order of children. A stripe rides under the nozzle and is then parented back, and in Unity a reparented child normally goes to the end of its siblings. Asking for child 0, then 1, then 2 while stripes come and go would therefore take the wrong ones: after stripe 0 returns, index 1 would be the original stripe 2. So I collect all three into a list before the first pass and walk the list. Calling GetComponentInChildren on each pass would depend on that same reordering and would hide a repeated stripe.

The purchase uses two entries, a Node at 40 and a Landau at 20, with 30 widgets on hand. Only the second is affordable, and a left selection press followed by confirm should reach it. I give the shop 5.8 seconds to open and the fabricator 6 seconds to begin. I expect those timings to be enough, but they depend on the lift and the menu, so they still have to be checked by running the scenario. If the wrong entry were chosen, the printedShuttle assertion on Landau would say so directly, ahead of any confusing failure about a missing ramp.

The ramp assertion sits inside the loop, after each stripe is back. That gives three readings of simulated, all expected to be false, spread over the whole print. A single reading before the first pass would mostly confirm what the builder set up, and would miss a ramp that switched on with the first layer.

After the third stripe the nozzle receives no more touches, so the next pass should be clean and the shuttle should become printed within the 30 seconds allowed. I then run a further 0.6 seconds before expecting the ramp to be simulated. The comment promises the physics once the shuttle is printed, but it does not promise the same frame, and I do not want to pin a detail nobody states.

Boarding closes the scenario. The hero touches the shuttle once, with no button press, and must end up under sprocketEnterTransform while the ramp's physics go off again. This is worth having on a freshly printed shuttle because the hero has just been through the shop and the printing. A state left over from either could block boarding here and not on a shuttle restored by a reload. The final check that the engine loop collected no exceptions matches how the neighbouring scenario ends.

The comments need a little care. The one above the stripe loop says there are two, which stops being true in general, so it should describe stripes at a 0.1 spacing and leave the number to the argument. The opening description of the file tells the story of a shuttle that is printed and then boarded, and it gains a sentence saying that a ramp shuttle is printed the same way and boarded on contact. The description of a pass moves with its code into the helper's summary.

@@ -1,7 +1,8 @@
 /*
  * Plays the shuttle bay sequence in hand-built scenes. The bay's fabricator sells a shuttle,
  * raises its lift, and prints the shuttle layer by layer with a nozzle moved by two screws; the
- * hero then boards and takes the shuttle controls. After that, the bay door, the space zones, a
+ * hero then boards and takes the shuttle controls. A ramp shuttle is printed the same way and is
+ * boarded on contact. After that, the bay door, the space zones, a
  * blocker, ramps and the exploding zone each act on the shuttle. Each test builds its objects with
  * FabScene helpers and private-field setters, calls scene.start, then advances the engine loop by
  * seconds or frames. It checks positions, input layouts, saved statuses and the persistent record.
@@ -44,7 +45,7 @@
     }
 
     /// <summary>The shuttle prefab that a shop entry prints: a door shuttle, or a ramp shuttle.</summary>
-    static ShuttleObject shuttle(ShuttleClass shuttleClass, int price, bool withRamp = false)
+    static ShuttleObject shuttle(ShuttleClass shuttleClass, int price, bool withRamp = false, int stripeCount = 2)
     {
         // The prefab root is tagged Shuttle, the tag the door and the fixtures respond to, and
         // carries the rigidbody and colliders that the controller's private fields point at.
@@ -69,8 +70,8 @@
             set(controller, "ramp", ramp);
         }
         GameObject stripes = FabScene.child("Stripe Masks", go);
-        // Two mask stripes 0.1 apart in height, each a trigger the nozzle can pick up.
-        for (int i = 0; i < 2; i++) {
+        // Mask stripes 0.1 apart in height, each a trigger the nozzle can pick up.
+        for (int i = 0; i < stripeCount; i++) {
             ShuttleMaskStripController strip = FabScene.add<ShuttleMaskStripController>("Stripe " + i, stripes);
             strip.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
             strip.transform.localPosition = new Vector3(0f, i * 0.1f);
@@ -156,6 +157,22 @@
         return fab;
     }
 
+    /// <summary>
+    /// Waits until the nozzle is live and has not touched the shuttle this pass, then touches the
+    /// shuttle for half a second so the pass counts as a hit. Returns the nozzle's local x from
+    /// where the pass began.
+    /// </summary>
+    static float printLayer(ShuttleController craft, NozzleController nozzle)
+    {
+        Collider2D nozzleBody = nozzle.nozzleCollider.GetComponent<Collider2D>();
+        runUntil(() => nozzle.nozzleCollider.activeSelf && !nozzle.hitShuttleOnThisPass, 30f);
+        float passStart = nozzle.transform.localPosition.x;
+        FabScene.touch(craft, "OnTriggerEnter2D", nozzleBody);
+        EngineLoop.RunSeconds(0.5f);
+        FabScene.touch(craft, "OnTriggerExit2D", nozzleBody);
+        return passStart;
+    }
+
     /// <summary>The bay door that opens onto space as the shuttle comes.</summary>
     ShuttlebayDoorController bayDoor()
     {
@@ -221,16 +238,7 @@
 
         // The nozzle sweeps a layer each way while it meets the shuttle, and stops after a clean pass.
         List<float> passStarts = new List<float>();
-        // For each of three layers: wait until the nozzle is live and has not touched the shuttle
-        // this pass, record where the pass began, then touch the shuttle for half a second so the
-        // pass counts as a hit.
-        for (int layer = 0; layer < 3; layer++) {
-            runUntil(() => nozzle.nozzleCollider.activeSelf && !nozzle.hitShuttleOnThisPass, 30f);
-            passStarts.Add(nozzle.transform.localPosition.x);
-            FabScene.touch(craft, "OnTriggerEnter2D", nozzleBody);
-            EngineLoop.RunSeconds(0.5f);
-            FabScene.touch(craft, "OnTriggerExit2D", nozzleBody);
-        }
+        for (int layer = 0; layer < 3; layer++) passStarts.Add(printLayer(craft, nozzle));
         // Each layer's mask stripe rides the nozzle, keeping its height, until the pass ends.
         ShuttleMaskStripController stripe = craft.GetComponentInChildren<ShuttleMaskStripController>();
         Transform stripes = stripe.transform.parent;
@@ -309,6 +317,49 @@
     }
 
     [Fact]
+    public void aRampShuttleIsPrintedStripeByStripeAndBoardsOnContact()
+    {
+        // With 30 widgets only Landau can be bought. It has one mask stripe per layer printed here.
+        ShuttlebayFabricator fab = bay(shuttle(ShuttleClass.Node, 40), shuttle(ShuttleClass.Landau, 20, withRamp: true, stripeCount: 3));
+        NozzleController nozzle = get<NozzleController>(fab, "nozzle");
+        scene.start();
+        GameManager.currentGameData.widgets = 30;
+        FabScene.touch(fab.shopZone, "OnTriggerEnter2D", scene.sprocketBody);
+        EngineLoop.RunSeconds(5.8f);
+        FabScene.press(WidgetSatchelAction.SELECT_HORIZONTAL, -1f);
+        FabScene.press(WidgetSatchelAction.CONFIRM);
+        EngineLoop.RunSeconds(6f);
+        Assert.Equal(ShuttleClass.Landau, fab.status.printedShuttle);
+        ShuttleController craft = get<ShuttlebayLiftController>(fab, "shuttlebayLiftController").plate.GetComponentInChildren<ShuttleController>();
+        ShuttleRampController ramp = get<ShuttleRampController>(craft, "ramp");
+
+        // The stripes are listed first, because one that comes back may change the sibling order.
+        Transform masks = get<GameObject>(craft, "stripeMasks").transform;
+        List<ShuttleMaskStripController> stripes = new List<ShuttleMaskStripController>();
+        for (int i = 0; i < 3; i++) stripes.Add(masks.GetChild(i).GetComponent<ShuttleMaskStripController>());
+        // Every layer carries its own stripe and puts it back; the ramp stays inert throughout.
+        foreach (ShuttleMaskStripController stripe in stripes) {
+            printLayer(craft, nozzle);
+            FabScene.touch(stripe, "OnTriggerEnter2D", nozzle.nozzleCollider.GetComponent<Collider2D>());
+            Assert.Same(stripe, nozzle.currentMaskStripe);
+            EngineLoop.Step(2);
+            runUntil(() => stripe.transform.parent == masks, 10f);
+            Assert.False(stripe.GetComponent<BoxCollider2D>().enabled);
+            Assert.False(ramp.body.simulated);
+        }
+        // A clean pass finishes the shuttle, and the ramp's physics turn on.
+        runUntil(() => craft.printed, 30f);
+        EngineLoop.RunSeconds(0.6f);
+        Assert.True(ramp.body.simulated);
+
+        // The hero boards by touching the shuttle, without a button, and the ramp shuts.
+        FabScene.touch(craft, "OnTriggerEnter2D", scene.sprocketBody);
+        Assert.Same(get<Transform>(craft, "sprocketEnterTransform"), scene.sprocket.transform.parent);
+        Assert.False(ramp.body.simulated);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
+
+    [Fact]
     public void theBayDoorLeavesPauseAndScoreAloneForOthersAndAfterAnEarlyExit()
     {
         ShuttlebayDoorController door = bayDoor();
